The VR rig tests follow the player from the menu into a 3D sequence and back, but the way back is barely checked. After the home button, nothing verifies that the floor is hidden again and the 3D menu is shown again, and a wait for the menu that runs out goes unnoticed. No test opens the sequence a second time, so a rig that drifts or keeps stale state between visits would pass. Please cover the return to the menu fully, and a second visit to the same sequence, keeping every existing check.

The fact about hands, environment and step panel starts in the menu, where it expects the gaze pointer shown, the floor inactive and the 3D menu active. It then plays the sequence and expects the opposite of all three, plus the hand in the Mover state. After that it broadcasts the home button message and checks the pointer, the missing POI zone and the deactivated panel. The floor and the 3D menu are not looked at again, although they are the two things that swapped on the way in.

That leaves a one-sided test. Suppose the environment activates the floor when the sequence starts and never deactivates it. Under the present lines the floor reads false in the menu and true in the sequence, and nobody asks after home, so the fact passes while the user stands in the menu with the sequence floor still around them. If the full menu expectation is applied again after home, the same situation gives activeSelf true where false is wanted, and the fact fails at that check.

The wait after the broadcast has a related weakness. Play.Until returns a bool, which the zone check in the placement fact already asserts with a message, but here the result is thrown away. If the loading screen never ends, the present code carries on into the pointer check and either fails there for a misleading reason or passes by luck. Asserting the result, with the player state and the loading flag in the message, makes a false from Until stop the test at the right spot: with the state at Menu and the screen still up, the message ends in "loading screen True".

The larger gap is the second visit. The state fact ends after the return to the menu, so nothing exercises what happens when the sequence is opened again. Placement is the sort of thing that goes wrong there, because a rig that was moved and scaled once is the starting point for being moved and scaled again. As an illustration, an offset of 6 applied to the current position instead of to the model would put the rig at x = -5 on the first visit and x = -11 on the second. Today no check compares the two. With the first position remembered and compared after reopening, -11 against -5 fails.

I want this as a fact of its own, next to the placement one, instead of a longer tail on the state fact. The state fact already carries a full round trip, and a failure on the second visit reads better under a name that says so. The cost is one more scene start, which matches how the class works: each fact brings up its own preview scene and shares only the servers fixture. The class summary speaks of both facts, so its wording has to cover all of them.

For the expected values on reopening I compare with what the first visit produced and do not derive the placement from the model limits a second time. The claim under test is that the same model gives the same scale and position for the rig and the same position for the environment. Repeating the arithmetic would duplicate the formula and say nothing extra about drift. Exact equality should be right, since the same inputs probably go through the same computation; if the placement turns out to depend on the previous transform, that is precisely what the test is there to expose.

The menu and sequence expectations are now needed in several places, so they belong in small static helpers that take the environment, along with one for the way home. The checks themselves move over as they are: pointer, floor and 3D menu for the menu, and the same three plus the Mover hand state for the sequence. The assertion on the player state at the start of the state fact stays where it is, as do the step text, the progress bar, the hidden zone and the deactivated panel.

I deliberately leave the hand state out of the menu expectation. The present lines only say what it is during the sequence, and guessing a value for the menu would turn the test into an invention. On the second visit I also want the zone and the step panel active again, because the state fact shows that both go away on home; a zone or panel that is switched off once and never revived is a likely regression.

Two things still have to be checked when this runs. Play.VRSequence3D has to work from the list that the home button leads to, which is probably so because the state fact already calls it after Play.PlayersList. The floor and the 3D menu also have to be swapped by the time the loading screen is gone; if they lag by a few frames, the wait is the place to address it, not the checks.

@@ -4,7 +4,7 @@
 
 namespace Program.Tests.VR {
     /// <summary>
-    /// Both facts start their own VR preview scene through Play.VRScene, so they share only the
+    /// All facts start their own VR preview scene through Play.VRScene, so they share only the
     /// servers fixture, not a rig.
     /// </summary>
     public class RigTests : IClassFixture<Servers> {
@@ -53,22 +53,39 @@
         }
 
         [Fact]
+        public void ReopeningTheSequencePutsTheRigBackInPlace() {
+            Play.VRScene();
+            Play.PlayersList();
+            Play.VRSequence3D();
+            VRManager vr = VRManager.Instance;
+            VREnvironment env = Play.Find<VREnvironment>();
+            Vector3 rigScale = vr.transform.localScale;
+            Vector3 rigPosition = vr.transform.position;
+            Vector3 envPosition = env.transform.position;
+
+            BackToMenu();
+            AssertMenuSurroundings(env);
+
+            // The same model again: the placement must not build on what the first visit left.
+            Play.VRSequence3D();
+            AssertSequenceSurroundings(env);
+            Assert.Equal(rigScale, vr.transform.localScale);
+            Assert.Equal(rigPosition, vr.transform.position);
+            Assert.Equal(envPosition, env.transform.position);
+            Assert.True(Play.Find<VRZonePoi>().gameObject.activeInHierarchy);
+            Assert.True(Play.Find<CurrentPOIVR>().gameObject.activeInHierarchy);
+        }
+
+        [Fact]
         public void HandsEnvironmentAndStepPanelFollowThePlayerState() {
             Play.VRScene();
             Play.PlayersList();
             Assert.Equal(GlobalPlayerState.Menu, AbstractControler.CurrentPlayerState);
-            Assert.True(VRGazePointer.instance.IsShown);   // the UI pointer on the primary hand
             VREnvironment env = Play.Find<VREnvironment>();
-            // In the menu state the floor is hidden and the 3D menu is shown; the sequence swaps
-            // both below.
-            Assert.False(Play.Field<MeshRenderer>(env, "_floor").gameObject.activeSelf);
-            Assert.True(Play.Field<GameObject>(env, "_menu3D").activeSelf);
+            AssertMenuSurroundings(env);
 
             Play.VRSequence3D();
-            Assert.False(VRGazePointer.instance.IsShown);
-            Assert.Equal(HandState.Mover, Play.Field<HandState>(Play.Find<PrimaryHandInputVR>(), "_currentHandState"));
-            Assert.True(Play.Field<MeshRenderer>(env, "_floor").gameObject.activeSelf);
-            Assert.False(Play.Field<GameObject>(env, "_menu3D").activeSelf);
+            AssertSequenceSurroundings(env);
             CurrentPOIVR panel = Play.Find<CurrentPOIVR>();
             Assert.True(panel.gameObject.activeInHierarchy);
             // The expected text is the localized step word, then 1 over the model's POI count.
@@ -76,14 +93,33 @@
                 Play.Field<TMPro.TextMeshProUGUI>(panel, "_stepText").text);
             Assert.Equal(1f, Play.Field<UnityEngine.UI.Image>(panel, "_progressBar").fillAmount);   // the step played to its end
 
-            Messenger.Broadcast("_ON_CLICK_HOME_BUTTON_VIEW_PREVIEW_PAGE");   // back to the sequences list
-            // Both the menu state and the end of the loading screen are awaited before the checks.
-            Play.Until(() => AbstractControler.CurrentPlayerState == GlobalPlayerState.Menu && !AbstractView.AbstractInstance.IsLoadingScreen);
-            Assert.True(VRGazePointer.instance.IsShown);
+            BackToMenu();
+            AssertMenuSurroundings(env);
             Assert.Null(Play.Find<VRZonePoi>());   // the POI zone is hidden
             // The panel found during the sequence is deactivated, not destroyed, since its
             // gameObject is still reachable.
             Assert.False(panel.gameObject.activeSelf);
         }
+
+        static void BackToMenu() {
+            Messenger.Broadcast("_ON_CLICK_HOME_BUTTON_VIEW_PREVIEW_PAGE");   // back to the sequences list
+            // Both the menu state and the end of the loading screen are awaited before the checks.
+            Assert.True(Play.Until(() => AbstractControler.CurrentPlayerState == GlobalPlayerState.Menu && !AbstractView.AbstractInstance.IsLoadingScreen),
+                "player state " + AbstractControler.CurrentPlayerState + ", loading screen " + AbstractView.AbstractInstance.IsLoadingScreen);
+        }
+
+        // In the menu state the floor is hidden and the 3D menu is shown; the sequence swaps both.
+        static void AssertMenuSurroundings(VREnvironment env) {
+            Assert.True(VRGazePointer.instance.IsShown);   // the UI pointer on the primary hand
+            Assert.False(Play.Field<MeshRenderer>(env, "_floor").gameObject.activeSelf);
+            Assert.True(Play.Field<GameObject>(env, "_menu3D").activeSelf);
+        }
+
+        static void AssertSequenceSurroundings(VREnvironment env) {
+            Assert.False(VRGazePointer.instance.IsShown);
+            Assert.Equal(HandState.Mover, Play.Field<HandState>(Play.Find<PrimaryHandInputVR>(), "_currentHandState"));
+            Assert.True(Play.Field<MeshRenderer>(env, "_floor").gameObject.activeSelf);
+            Assert.False(Play.Field<GameObject>(env, "_menu3D").activeSelf);
+        }
     }
 }
